When this controller is set up wrongly, the failure is hard to read. Without a look component it dies on an array index, without a motor it silently does nothing, and one undefined run, strafe or mouselook button breaks every frame's input. Asking for mouselook from code throws if no controller exists, and flips the look the wrong way while movement is locked. Each setup problem should be logged once, in plain words, costing only the feature concerned. A mouselook request that cannot be honoured should log why and leave the look state alone.

Start assumes a complete setup. It fetches the motor, collects the CraftyMouseLook components and reads mlarray[0] with no length check, as its own comment admits. With no look component in the hierarchy, that read throws an IndexOutOfRangeException that mentions neither CraftyMouseLook nor the object at fault. Whoever is wiring up the scene has to open the code to learn what is missing.

The motor has the opposite problem. When GetComponent finds no CharacterMotor, the field is simply null and nothing is said. The header comment states that Update calls Start again while the motor is missing, so the character stands still and the console stays empty. If the look component is missing as well, the retry reaches mlarray[0] every time and the same index exception repeats frame after frame, without ever mentioning the motor.

The third weak spot is the named buttons. runModifier, strafeToggle and toggleMouselook are custom names that a project has to define in its Input Manager, and Unity raises an exception when asked for a name it does not know. The run check sits right after the early return at the top of Update, so an undefined runModifier aborts the method before the strafe and mouselook checks are reached, and presumably before any movement is handed to the motor. A missing convenience button should not cost the player the ability to walk.

The last one is setMouselook. It dereferences cic straight away, so a call before any Start has run fails with a null reference. A static also outlives the object it points to, so once that controller is destroyed along with its look components, setting enabled on ml1 fails too. Neither exception tells the caller that the real issue is the absence of a live controller.

There is also a quieter failure in that method. It first sets ml1 to the opposite of what was asked and relies on toggleMouselook to flip it back, but the toggle returns early when MCP.lockMovement or MCP.lockMovementScene is set. Suppose look is off, movement is locked and a caller asks for false. Today ml1.enabled becomes true, the toggle returns, and ml1 stays on while ml2 and the cursor are untouched. The caller gets the reverse of its request and no hint of it.

For setup, I want one check on the first Start that reports everything it finds. Since Start can run every frame while the motor is absent, logging directly from it would flood the console, so a setupChecked flag guards the report. The component lookups themselves still run on every retry, which means a motor or look component that turns up during that time is picked up as before.

I choose warnings for the missing components rather than disabling the behaviour. The retry suggests that a motor may legitimately arrive late, and switching the component off would break that. The motor message therefore says that input is ignored until one is added, which matches what the retry does. A look component is different: once the motor is present Start is not repeated, so one added after that point is still not noticed. I leave that alone, because this work is about reporting problems and not about discovering components later.

For the buttons, I probe each name once and remember the answer in a flag that Update tests before asking Unity. Wrapping the three calls in Update in their own try blocks would also keep movement alive, but it would throw and catch every frame and would need its own guard against repeated messages. The probe catches System.Exception because the exact type Unity uses for an unknown button may differ between versions, and the try block holds only that single call, so little else can be swallowed. Unity's own message is appended to mine so that no detail is lost.

Losing a button then has a small, stated effect. Without runModifier the run condition is always false and the character only walks. Without strafeToggle, strafeActive keeps whatever value it was given in the inspector. Without toggleMouselook the key does nothing, but setMouselook still works from code. I log these as errors rather than warnings, because an undefined button name is a project mistake that does not mend itself at run time.

In setMouselook I work out the reason for refusal before touching anything. The order matters: first the controller, then its look component, then the locks, since each later test relies on the earlier one or is less fundamental. Comparing cic with null uses Unity's own equality, so it covers both a controller that never started and one that has been destroyed. One warning then states which way the look was meant to go and why it did not.

Checking the locks before the pre-set of ml1 is what removes the reversed state. In the example above, a request for false under MCP.lockMovement now leaves ml1.enabled at false and logs that mouselook was not turned off because movement is locked. The message is slightly blunt when the look already has the requested state, but it is still true that the call changed nothing. I could instead apply the request in spite of the lock, but the early return in the toggle shows that locks are meant to win.

toggleMouselook needs its own guard, because the key press reaches it directly. Previously a null ml1 there meant a null reference in the middle of Update. The lock test stays first, so a locked press remains silent as it is now, and only an unlocked press with no look component logs a warning. The two branches that switch the components and the cursor need no change, and neither does the behaviour of an unlocked setMouselook call with a live controller.

To put the setup side into values: with a CharacterMotor present, all three buttons defined and no CraftyMouseLook, mlarray has length 0. The present code throws at mlarray[0] and leaves both look fields unset. The new code sets ml1 and ml2 to null and logs a single warning naming the object. With one look component the array has length 1, ml1 takes it, ml2 is null, and nothing is logged, which is the result the present code already gives. Some comments also have to follow: the header and the note on cic both say that Start must have run before setMouselook is called, and the summary on setMouselook describes the early return as an exception to its promise.

Tests would have to run in play mode, since everything here depends on live components. They should pin down that an object without a motor logs its warning once over several frames, that a missing look component leaves Start free of exceptions, and that setMouselook with no controller, or with a destroyed one, warns instead of throwing. The most valuable case is the lock: with either MCP flag set, both setMouselook(true) and setMouselook(false) must leave ml1.enabled exactly as it was. An undefined button is harder to stage, because it depends on project settings, so a manual check with one name removed is probably enough.

@@ -3,8 +3,10 @@
  * the same object. It picks a run or walk speed cap, either strafes or turns, and cancels any step
  * that would end over water. Start caches the motor and up to two CraftyMouseLook components found
  * in children, and Update calls Start again while the motor is still missing. The static cic, set
- * in Start, lets setMouselook change the look state from anywhere, so that call needs Start to
- * have run on some instance.
+ * in Start, lets setMouselook change the look state from anywhere. The first Start also checks the
+ * setup: a missing motor, look component or input button is logged once by name, and only the
+ * feature that needs it is lost. A setMouselook call that cannot be honoured logs the reason and
+ * changes nothing.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
 
     private CraftyMouseLook ml1;
     private CraftyMouseLook ml2;
+
+    // Start can run every frame while the motor is missing, so the setup is checked and reported
+    // only the first time.
+    private bool setupChecked;
+
+    // False when the Input Manager does not define the button; Update then never asks for it.
+    private bool runButtonReady;
+    private bool strafeButtonReady;
+    private bool mouselookButtonReady;
 
     public float rotationSpeed;
     public bool strafeActive;
@@ -26,8 +37,8 @@
 
 
     /// <summary>
-    /// Holds the last instance whose Start ran; setMouselook reads it, so it has to be set before
-    /// that call.
+    /// Holds the last instance whose Start ran. It is null before that and compares equal to null
+    /// once that instance is destroyed; setMouselook reports both cases.
     /// </summary>
     static CraftyDebugInputController cic;
 
@@ -35,14 +46,64 @@
     {
         cic = this;
         motor = GetComponent<CharacterMotor>();
-        // The true flag includes inactive children. Index 0 is read with no length check, so at
-        // least one CraftyMouseLook must exist; a second is optional.
+        // The true flag includes inactive children. A second CraftyMouseLook is optional; with none
+        // at all, movement still works but mouselook cannot be switched.
         CraftyMouseLook[] mlarray = GetComponentsInChildren<CraftyMouseLook>(true);
-        ml1 = mlarray[0];
+        if (mlarray.Length > 0)
+            ml1 = mlarray[0];
+        else
+            ml1 = null;
         if (mlarray.Length > 1)
             ml2 = mlarray[1];
         else
             ml2 = null;
+
+        if (!setupChecked)
+        {
+            setupChecked = true;
+            checkSetup();
+        }
+    }
+
+    /// <summary>
+    /// Logs every part of the setup that is missing and records which buttons Update may ask for.
+    /// </summary>
+    void checkSetup()
+    {
+        if (motor == null)
+        {
+            Debug.LogWarning("CraftyDebugInputController on " + name
+                + ": no CharacterMotor on this object, input is ignored until one is added.", this);
+        }
+        if (ml1 == null)
+        {
+            Debug.LogWarning("CraftyDebugInputController on " + name
+                + ": no CraftyMouseLook on this object or its children, mouselook cannot be switched.", this);
+        }
+
+        runButtonReady = checkButton("runModifier", "the character only walks");
+        strafeButtonReady = checkButton("strafeToggle", "strafing cannot be toggled");
+        mouselookButtonReady = checkButton("toggleMouselook", "mouselook cannot be toggled by key");
+    }
+
+    /// <summary>
+    /// Unity raises an exception for a button the Input Manager does not define. Asking once here
+    /// keeps that exception from ending Update on every frame.
+    /// </summary>
+    bool checkButton(string buttonName, string effect)
+    {
+        try
+        {
+            Input.GetButton(buttonName);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            // The exception type may differ between Unity versions, so all are caught.
+            Debug.LogError("CraftyDebugInputController on " + name + ": input button '" + buttonName
+                + "' cannot be read, so " + effect + ". " + e.Message, this);
+            return false;
+        }
     }
 
     void Update()
@@ -55,7 +116,7 @@
             return;
 
         //Running
-        if (Input.GetButton("runModifier"))
+        if (runButtonReady && Input.GetButton("runModifier"))
         {
             motor.movement.maxForwardSpeed = runSpeed;
             motor.movement.maxSidewaysSpeed = runSpeed;
@@ -67,7 +128,7 @@
         }
 
         //Strafing
-        if (Input.GetButtonDown("strafeToggle"))
+        if (strafeButtonReady && Input.GetButtonDown("strafeToggle"))
         {
             strafeActive = !strafeActive;
         }
@@ -98,7 +159,7 @@
             movdir = movdir * mag;
         }
 
-        if (Input.GetButtonDown("toggleMouselook"))
+        if (mouselookButtonReady && Input.GetButtonDown("toggleMouselook"))
         {
             this.toggleMouselook();
         }
@@ -148,11 +209,27 @@
 
 
     /// <summary>
-    /// Setting ml1 to the opposite state first makes the toggle land on the requested state, unless
-    /// the toggle returns early because of an MCP lock.
+    /// Switches mouselook on or off. When that is not possible, the reason is logged and the look
+    /// state stays as it was.
     /// </summary>
     public static void setMouselook(bool enable)
     {
+        string problem = null;
+        if (cic == null)
+            problem = "no CraftyDebugInputController has started, or the last one was destroyed";
+        else if (cic.ml1 == null)
+            problem = "there is no CraftyMouseLook under " + cic.name;
+        else if (MCP.lockMovement || MCP.lockMovementScene)
+            problem = "movement is locked";
+
+        if (problem != null)
+        {
+            Debug.LogWarning("Mouselook was not turned " + (enable ? "on" : "off") + ": " + problem + ".");
+            return;
+        }
+
+        // Setting ml1 to the opposite state first makes the toggle land on the requested state. The
+        // locks are checked above because the toggle would return early and leave ml1 reversed.
         cic.ml1.enabled = !enable;
         cic.toggleMouselook();
     }
@@ -164,6 +241,12 @@
     {
         if (MCP.lockMovement || MCP.lockMovementScene)
             return;
+
+        if (ml1 == null)
+        {
+            Debug.LogWarning("Mouselook was not toggled: there is no CraftyMouseLook under " + name + ".", this);
+            return;
+        }
 
         if (ml1.enabled)
         {
